A GPRasterData can only be created once its native raster object exists: the constructor attaches the pointer at once, and the lazy construction path always throws. Code that only might need the raster still pays for producing it. Let internal code create a wrapper whose native object is obtained on first use, on the thread that created the wrapper, at most once if it succeeds and again on the next use if it fails. Releasing an unused wrapper must never fetch the object, and GetRefCount should report 0 until it exists. Wrappers created from a pointer must behave as today.

The constructor takes an IUnknown pointer, calls OnConstruction and then SetIUnknown straight away. Its own comment explains that SetIUnknown throws for a null pointer or a second attach. So there is no way to hold a GPRasterData before the native object exists: whoever wants the wrapper has to produce the raster first, even if nobody ever reads it.

The lazy half of the machinery is nonetheless in place. The comment on EntryPoint says the wrapper is constructed on demand and then checked for a null pointer and for thread, and GPRasterDataCore does call wrapper.Construct(). The only thing that blocks it is Construct itself, which unconditionally throws InternalException with the text "GPRasterData is null". The hook exists, but the class gives it nothing to work with.

What Construct lacks is a place to get a pointer from. I give the wrapper an optional source, a delegate that returns an IUnknown pointer, and let Construct call it and pass the result to SetIUnknown. That call is safe at this point, because the constructor already makes the same call on a wrapper that has only been through OnConstruction. The null check and the single-attach rule therefore apply to a supplied pointer exactly as they do to one passed in, and so does whatever reference ownership SetIUnknown implies.

The file suggests another route: CoCreate with a class id, followed by Verify. I decide against it. It would tie deferred creation to objects that can be created from scratch, whereas a geoprocessing raster is more likely handed out by something else, such as a result. I would also have to assume that CoCreate attaches what it creates, which its signature does not tell me. A delegate covers both situations, since a source can create an object itself if it wants to.

I expose this through a static factory backed by a private constructor rather than a second internal constructor. SingleThreadWrapperMap builds these wrappers with new GPRasterData(p), and keeping the other overload private means nothing outside the class has a new candidate to resolve against. The factory rejects a null source immediately with ArgumentNullException, because a wrapper that can never be constructed is better refused where the mistake is made than at some later use.

Threading needs care. By the EntryPoint comment, construction on demand happens before the thread check. That order is harmless while Construct only throws, but with a source it would let a stray thread fetch the COM object and only then be told it is on the wrong thread. So the private constructor records the managed thread id, and Construct compares it before calling the source. If the wrapper is made on thread 1 and first used from thread 7, the result is an InternalException and the source has not run; thread 1 can still use the wrapper afterwards.

Re-entrancy is the other trap. A source that touches the wrapper it is supplying would come back into Construct and call itself until the stack runs out. A flag set around the call turns that into an InternalException with its own message. It is reset in a finally block, so a source that throws does not leave the wrapper permanently stuck.

Failure should leave the wrapper usable. The source is dropped only after the core has accepted a pointer, inside SetIUnknown and AttachNew. Suppose a source returns null the first time and a valid pointer p the second. The first GetIGPRasterData fails in SetIUnknown, and the wrapper is still pending. The second attaches p, after which the source is null and is never called again. Today the nearest equivalent, passing null to the constructor, throws and leaves the caller with no wrapper at all to retry with.

Clearing the source in the two attach methods also settles what happens if someone attaches a pointer explicitly before first use: that pointer wins and the source is forgotten. It has the useful side effect of letting go of whatever the delegate captured. OnReleased clears it as well, so a wrapper that is released unused never fetches its object, and any later Construct ends in the same "GPRasterData is null" exception as now.

Two members need attention beyond Construct. GetRefCount hands the core no wrapper, so it cannot be expected to construct anything, and I don't know what the core does when asked to count on a missing pointer. Returning 0 while the wrapper is pending is truthful and doesn't trigger the fetch. GetIGPRasterData reads _pwIGPRasterData directly rather than going through _core in its own body, so I have it construct first when pending. InternalObject and GetIUnknown pass the wrapper into the core, which probably guards and constructs on the way; that is worth confirming when this is tested.

For a wrapper built from a pointer, the source is null from the start, so the pending test is false everywhere. GetRefCount goes to the core, GetIGPRasterData returns the property as before, and Construct throws the same exception type with the same text. The additional null assignments in the attach and release methods have no effect there.

One limitation I accept is identity. SingleThreadWrapperMap looks wrappers up by pointer, and a deferred wrapper has no pointer to be found by, so the same COM object could probably end up with a second wrapper through the map. Registering after construction would be a change to the map, not to this class. Callers who depend on a single wrapper per object should keep using the map.

Tests should count source calls: none after creation, after GetRefCount returns 0, or after release; one after several successful uses. They should also cover a source that returns null and then succeeds, first use from a foreign thread with the count still at zero, and a source that reaches back into its own wrapper. A last case should check that Construct on a wrapper without a source still fails with its present message. The header and the comments on EntryPoint and Construct also have to change, since they say that a pointer is always given up front or that on-demand construction always throws.

@@ -1,10 +1,13 @@
 /*
  * Wraps a geoprocessing raster-data COM object and forwards state, thread checks and trace logging
  * to a GPRasterDataCore stored inline. Construction first lets the core record the owning thread
- * and a uid, then attaches the given IUnknown once. Later calls pass through the core's Guard,
- * which fails on disposal, a missing pointer or the wrong thread.
+ * and a uid, then attaches the given IUnknown once, or keeps a source that supplies it on first
+ * use. Later calls pass through the core's Guard, which fails on disposal, a missing pointer or
+ * the wrong thread.
  */
+using System;
 using System.ComponentModel;
+using System.Threading;
 using ESRI.ArcGISExplorer.Internal;
 
 namespace ESRI.ArcGISExplorer.Data
@@ -21,6 +24,20 @@
 		private esriGeoprocessing.IGPRasterData* _pwFieldIGPRasterData;
 
 		/// <summary>
+		/// Supplies the native raster data object of a deferred wrapper. The pointer is treated
+		/// like one passed to the constructor.
+		/// </summary>
+		internal delegate IUnknown* PointerSource();
+
+		/// <summary>
+		/// Set only while a deferred wrapper still waits for its pointer; cleared on attach and
+		/// on release.
+		/// </summary>
+		private PointerSource _source;
+		private readonly int _sourceThreadId;
+		private bool _constructing;
+
+		/// <summary>
 		/// The order is required because SetIUnknown throws for a null pointer or a second attach.
 		/// </summary>
 		internal GPRasterData(IUnknown* pUnk)
@@ -29,6 +46,34 @@
 			SetIUnknown(pUnk);
 		}
 
+		private GPRasterData(PointerSource source)
+		{
+			OnConstruction();
+			_sourceThreadId = Thread.CurrentThread.ManagedThreadId;
+			_source = source;
+		}
+
+		/// <summary>
+		/// Creates a wrapper that asks the source for its native object on first use. The source
+		/// runs on the calling thread only, and is asked again if an earlier attempt failed.
+		/// </summary>
+		internal static GPRasterData CreateDeferred(PointerSource source)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+			return new GPRasterData(source);
+		}
+
+		/// <summary>
+		/// True while a deferred wrapper has not obtained its native object yet.
+		/// </summary>
+		internal bool IsPending
+		{
+			get { return _source != null; }
+		}
+
 		internal IUnknown* GetIUnknown()
 		{
 			return _core._pwIUnknown(this);
@@ -37,17 +82,21 @@
 		internal void AttachNew(IUnknown* pUnk)
 		{
 			_core.AttachNew(this, pUnk);
+			_source = null;
 		}
 
 		internal void SetIUnknown(IUnknown* pUnk)
 		{
 			_core.SetIUnknown(this, pUnk);
+			_source = null;
 		}
 
 		void IDisposableWrapper.OnReleased()
 		{
 			// The flag can only move to true, so a released wrapper stays unusable.
 			_core.Disposed = true;
+			// A deferred wrapper that was never used must not fetch its object any more.
+			_source = null;
 		}
 
 		string IDisposableWrapper.GetDescriptor()
@@ -81,8 +130,8 @@
 		}
 
 		/// <summary>
-		/// Identical to Guard; the wrapper is constructed on demand, which throws, then checked for
-		/// a null pointer and for thread.
+		/// Identical to Guard; the wrapper is constructed on demand, which throws unless a source
+		/// is pending, then checked for a null pointer and for thread.
 		/// </summary>
 		private void EntryPoint()
 		{
@@ -108,7 +157,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public int GetRefCount()
 		{
-			return _core.GetRefCount();
+			// A pending wrapper has no native object to count, and asking must not fetch it.
+			return IsPending ? 0 : _core.GetRefCount();
 		}
 
 		[InternalUseOnly]
@@ -122,14 +172,43 @@
 		[InternalUseOnly]
 		internal esriGeoprocessing.IGPRasterData* GetIGPRasterData()
 		{
+			if (IsPending)
+			{
+				Construct();
+			}
 			return _pwIGPRasterData;
 		}
 
+		/// <summary>
+		/// Attaches the pointer of a deferred wrapper. Without a source the lazy construction path
+		/// fails with InternalException.
+		/// </summary>
 		internal void Construct()
 		{
-			// Always throws, so the lazy construction path fails with InternalException for an
-			// unattached wrapper.
-			throw new InternalException("GPRasterData is null");
+			if (_source == null)
+			{
+				throw new InternalException("GPRasterData is null");
+			}
+			// The core checks the thread only after construction, too late to keep the source
+			// from running on a foreign thread.
+			if (Thread.CurrentThread.ManagedThreadId != _sourceThreadId)
+			{
+				throw new InternalException("GPRasterData source called from the wrong thread");
+			}
+			if (_constructing)
+			{
+				throw new InternalException("GPRasterData source uses its own wrapper");
+			}
+			_constructing = true;
+			try
+			{
+				// Clears the source on success only, so a failed attempt can be repeated.
+				SetIUnknown(_source());
+			}
+			finally
+			{
+				_constructing = false;
+			}
 		}
 
 		internal void Destroy()
